Code that only reports how far a job has come, such as a printer sending its current slice, has to be given the whole job spooler today. That same reference also lets it mark the queue busy, read job model data or put a job into an error state. We want a reporting component to be able to depend on just the slice progress calls: the current printing slice, the total slice count and the last built slice. This keeps its dependencies honest and makes it easy to test with a small stand-in. Everything that uses or implements the spooler today must keep working as it is.

`IJobSpooler` is the only contract here through which slice progress reaches a job. `UpdatePrintingJobOngoingData`, `UpdateJobTotalSlices` and `UpdateBuildSliceNo` sit on it directly, side by side with `MarkQueueBusy`, `GetJobModelData` and `SetJobError`. The interface has no base, so a class that wants to report a slice number must take a reference that can do all of the rest too. The comment on `UpdatePrintingJobOngoingData` says each printer calls it, which is exactly the sort of caller that needs very little of the spooler.

The three update methods form a natural group. Each takes a job token and a number about slices: the slice being printed, the total that later slice numbers are measured against, and the last slice built. None of them hands job data back; the only return value is the bool that says whether the printing update succeeded. I therefore give them a contract of their own, `IJobProgressReceiver`, and let `IJobSpooler` extend it. Whoever holds a spooler can pass it straight on as the narrower type, with no adapter in between.

Declaring the three methods on both interfaces is the obvious alternative, and I reject it. With `IJobSpooler` inheriting the new contract, a second declaration would only hide the first and draw compiler warnings, and the two sets of comments could drift apart. Leaving the two interfaces unrelated would be no better, because the implementing class would have to list both and a spooler reference could not be passed as a progress receiver. Inheritance with a single declaration of each method avoids both problems.

`MarkQueueBusy` stays on `IJobSpooler` although it sits between the progress methods. It takes no job token and steers the queue, which is precisely what a reporter should not be able to do. `SetJobError` is a closer call, since a printer may well notice a failure, but it changes the state of a job instead of stating how far it has come. Keeping it out leaves the new contract with one clear meaning, and it can be reconsidered if a reporter turns out to need it.

For existing users the move is source compatible. Members of a base interface are found through the derived one, so a call on an `IJobSpooler` variable compiles and reaches the same method. `JobSpooler` implements the three methods as ordinary public methods, and these satisfy an inherited interface just as well as a direct one. The one thing that would break is an explicit implementation written as `IJobSpooler.UpdateBuildSliceNo`, for example in a test double, so that still has to be checked. Assemblies that use the interface should be rebuilt together, and reflection that asks `IJobSpooler` alone for these methods would no longer find them.

As an example, take a component that reports slice 41 for the token "job-7", which is the 42nd layer because slice numbers are 0-based. Today it has to hold an `IJobSpooler` to call `UpdatePrintingJobOngoingData("job-7", 41, newState)`, and `MarkQueueBusy()` compiles on that same reference. With the new contract it can hold an `IJobProgressReceiver`: the same call compiles with the same arguments and the same bool result, while `MarkQueueBusy()` is a compile error. On an `IJobSpooler` reference both calls still compile as they do now.

Signatures, parameter names and the comments on the three methods move over unchanged, so named arguments such as `builtSliceNo` keep working. The summary of `IJobSpooler` should point to the new contract, because a reader looking for the update methods will no longer find them declared there. I keep the new interface right below the spooler, since the two are read together and share the `eTrayState` import.

There is no runtime behaviour to pin down, so a test mostly has to prove the shape. A useful one passes a spooler stand-in to a method that accepts only `IJobProgressReceiver`, makes the three calls and checks that the tokens and numbers arrive unchanged. A second stand-in that implements only the new interface shows that a reporter can be tested with three methods and nothing more.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Interface to the job spooler service.
+    /// Slice progress of jobs comes in through the inherited <see cref="IJobProgressReceiver"/>.
     /// </summary>
-    public interface IJobSpooler
+    public interface IJobSpooler : IJobProgressReceiver
     {
        
         #region properties
@@ -26,28 +27,9 @@
         #endregion
 
         /// <summary>
-        /// Updates current printing layer of a job. Called from each printer through a callback interface.
-        /// </summary>
-        /// <param name="idToken">Jobid idToken.</param>
-        /// <param name="currentSliceNo">Current slice No. 0-based.</param>
-        /// <param name="newState">Tray state. Use this to detect confirmed start/pause/stop.</param>
-        /// <returns>True if operation succeeded, otherwise false.</returns>
-        bool UpdatePrintingJobOngoingData(string idToken, int currentSliceNo, eTrayState newState);
-
-        /// <summary>
-        /// Sets the slice count of a job, which later slice numbers are measured against.
-        /// </summary>
-        void UpdateJobTotalSlices(string idToken, int totalSlices);
-
-        /// <summary>
         /// Marks queue busy so we don't process jobs when we are already processing state change for QSU.
         /// </summary>
         void MarkQueueBusy();
-
-        /// <summary>
-        /// Records the last slice built for the job.
-        /// </summary>
-        void UpdateBuildSliceNo(string jobIdToken, int builtSliceNo);
 
         /// <summary>
         /// The out parameters are meant to be used only when the returned code signals success.
@@ -147,4 +129,30 @@
         /// </summary>
         void SetJobError(string jobToken);
     }
+
+    /// <summary>
+    /// The part of the job spooler that takes in slice progress. Meant for code that reports
+    /// how far a job has come and needs no control over the queue.
+    /// </summary>
+    public interface IJobProgressReceiver
+    {
+        /// <summary>
+        /// Updates current printing layer of a job. Called from each printer through a callback interface.
+        /// </summary>
+        /// <param name="idToken">Jobid idToken.</param>
+        /// <param name="currentSliceNo">Current slice No. 0-based.</param>
+        /// <param name="newState">Tray state. Use this to detect confirmed start/pause/stop.</param>
+        /// <returns>True if operation succeeded, otherwise false.</returns>
+        bool UpdatePrintingJobOngoingData(string idToken, int currentSliceNo, eTrayState newState);
+
+        /// <summary>
+        /// Sets the slice count of a job, which later slice numbers are measured against.
+        /// </summary>
+        void UpdateJobTotalSlices(string idToken, int totalSlices);
+
+        /// <summary>
+        /// Records the last slice built for the job.
+        /// </summary>
+        void UpdateBuildSliceNo(string jobIdToken, int builtSliceNo);
+    }
 }
